When a player clicks a client, it leaves the panel at once, but the profile only learns of the serve when the reward popup closes. In between, the client still counts as held: a rebuilt panel shows it again, the slot count includes it, and the energy check ignores it. A served client should stay off the panel and out of the count, and its energy should be allowed for. If Reset happens while the popup is open, the serve should reach the profile then, exactly once, and closing the popup later should neither write it again nor touch the old panel.

The heart of this is a gap in time. In ShowServedClientScreen, m_guiDirector.ServeClient(clientObject) takes the client off the panel straight away, while Clients.ServeClient(clientType, rewardEventIndex) runs only inside the callback handed to the popup. Between those two moments the panel and the profile disagree about one client, and nothing in the class records that they do.

Everything that reads the profile during that gap gets the old answer. ShowUserCurrentClientsOnPanel loops from 0 to userClientType.Count and adds one client per unit, so a client whose popup is open is added again, with a working click handler. The slot count comes from GetClientsCount(), which still includes that client. The energy check asks for exactly 1 however many popups are waiting to be closed.

Take a profile entry with Count 2, and suppose the player clicks one of the two. If the panel is filled while the popup is open, the present loop runs for i = 0 and i = 1 and calls SetNewClient twice, so the client just served is back. If the loop starts at the number of pending serves of that type, which is 1 here, it runs only for i = 1 and adds the one client that is really waiting.

The slot count shows the same thing when the profile is over capacity. Say 6 clients are held with a maximum of 5, one has its popup open, and MaxClientCountsUpdated(5) arrives. Today Math.Max(6, 5) gives 6 slots for 5 clients on the panel. Taking the pending one off the held number gives Math.Max(5, 5), which is 5. When the profile is under its maximum, say 3 held of 5, both versions give 5, so most players see no difference.

Reset is the case I care about most. ManagementLogicDirector calls Reset on its helper, and it also creates a fresh helper, gives it a new ClientsGUIDirector and asks it to show the current clients. If a popup is open when that replacement happens, the new panel is built from a profile that still holds the served client. The player can click it a second time, and the old callback is still alive and will write its own serve as well. One client can then probably lead to two serves.

The simplest alternative is to write the serve to the profile before the popup opens and leave the callback to refresh the panel. That closes the gap completely, but it changes the normal flow: rewards would land before the player has seen them, and anything the profile triggers, a level-up for instance, would probably appear under or over the popup. The existing comment says clearly that the profile waits for the callback, so I treat that delay as intended and keep it.

Instead I let the helper remember its pending serves. Each one holds the client type and the reward index that was picked, which is all Clients.ServeClient needs. A list suits this better than a single field, because the class itself does nothing to stop a second click while the first popup is open, even if the popup happens to block input.

A single method, SettleServe, turns a pending serve into a profile change. It takes the serve off the list and writes it, or returns false if it is no longer there. Both the popup callback and Reset go through it, and that is what makes the write happen once whichever comes first. The order inside matters: the serve leaves the list before the profile changes, because a capacity handler triggered by that change would otherwise subtract the same client from a number that has already dropped.

Reset removes its three subscriptions first and settles what is pending afterwards. That way a ClientsManager event raised as a consequence of those writes no longer reaches a panel on its way out. Looping while the list is non-empty, always taking the first item, is safe even if settling one serve somehow leads back into this class, since every pass removes an item before doing anything else.

The callback changes for anyone who closes the popup after Reset. Today it writes the serve, refreshes the count on the old director and raises ClientsPanelChanged. Under the new lines SettleServe returns false and the callback stops there. I think that is right, because the old panel probably belongs to a screen that has been replaced, but it is a visible difference and the task says so. Without a Reset the callback does what it does now: it writes the same type and index, then refreshes with the current maximum.

For energy, the check becomes m_pendingServes.Count + 1. With 1 unit left and one popup open, the present call asks for 1 and lets a second serve through; the new one asks for 2 and refuses it. With nothing pending it still asks for 1. This rests on the energy being spent when the profile records the serve, which the existing comment about serving needing one unit suggests but does not prove, so I want to confirm it in the profile code. If the energy turned out to be taken earlier, the check would be one unit too strict per open popup.

Matching pending serves to profile entries compares client types with Equals. The types probably come from one shared catalog, so even plain reference equality should match. I also assume one profile entry per type; if the same type appeared in two entries, the pending number would be taken off both. That seems unlikely for entries that carry a count, but it is worth a look.

One more thing to check is when Reset runs. If it is also called during teardown of the whole game, settling needs UserProfileManager to be alive still. With an empty list the loop never touches the profile, so only a teardown with an open popup is affected, and Reset already relies on ClientsManager being reachable at that point.

A test needs a fake panel and a profile it can inspect. It should pin that a popup closed normally produces one profile serve with the index that was shown, including -1 for the base reward; that filling the panel during an open popup adds Count minus the pending clients; that Reset with an open popup writes exactly one serve; and that closing the popup afterwards writes nothing more and raises no ClientsPanelChanged. A case with two popups pending at Reset is worth having too, because it exercises the loop and shows that each serve keeps its own type and index.

@@ -3,11 +3,13 @@
  * subscribes it to ClientsManager events, changes to capacity, progress and new clients are
  * forwarded to the panel. ShowUserCurrentClientsOnPanel rebuilds the panel from the stored
  * profile. Clicking a client runs ShowServedClientScreen, which picks a reward and shows a popup,
- * and the serve is written to the profile only after that popup closes. SetGUIDirector must come
- * before the other calls, since every handler uses the director, and Reset removes its
- * subscriptions.
+ * and the serve stays pending until that popup closes or Reset is called, when it is written to
+ * the profile once. Until then the client is left out of the panel and its count. SetGUIDirector
+ * must come before the other calls, since every handler uses the director, and Reset removes its
+ * subscriptions and settles the pending serves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IxleNor;
 using ZennoNix;
@@ -40,19 +42,27 @@
         GameObjectGameSingleton<ClientsManager>.GetInstance().MaxClientCountsUpdated -= MaxClientCountsUpdated;
         GameObjectGameSingleton<ClientsManager>.GetInstance().ClientProgressUpdated -= ClientProgressUpdated;
         GameObjectGameSingleton<ClientsManager>.GetInstance().ClientReady -= ClientReady;
+        // The next panel is built from the profile, so serves whose popup is still open are written
+        // there now. This comes after unsubscribing, so events they cause do not reach this panel.
+        while (m_pendingServes.Count > 0)
+        {
+            SettleServe(m_pendingServes[0]);
+        }
     }
 
     public void ShowUserCurrentClientsOnPanel()
     {
-        // The count shown is the larger of the clients held and the maximum: for example, 3 held
-        // with a maximum of 5 shows 5.
-        m_guiDirector.SetClientsCount(Math.Max(GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients.GetClientsCount(),
+        // The count shown is the larger of the clients waiting and the maximum: for example, 3
+        // waiting with a maximum of 5 shows 5.
+        m_guiDirector.SetClientsCount(Math.Max(GetWaitingClientsCount(),
                                                GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients.GetClientsMaximumCount()));
         // Each profile entry pairs a client type with a count, and one panel client is added per
         // unit of count, so an entry with Count 2 adds two identical clients.
         foreach(var userClientType in GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Clients.Objects)
         {
-            for (int i = 0; i < userClientType.Count; ++i)
+            // Pending serves are the exception: their clients have already left the panel, so an
+            // entry with Count 2 and one pending serve adds a single client.
+            for (int i = GetPendingServesCount(userClientType.ClientType); i < userClientType.Count; ++i)
             {
                 m_guiDirector.SetNewClient(userClientType.ClientType, (clientType, clientObject) =>
                 {
@@ -68,8 +78,9 @@
 
         LOG.Debug("ClientsLogicHelper(" + m_id + "):ShowServedClientScreen");
 
-        // Serving needs one unit of energy; if the check fails, the click does nothing.
-        if (GameObjectSceneSingleton<ResourceSpendController>.GetInstance().CheckCanSpendEnergy(1))
+        // Serving needs one unit of energy, and each pending serve still needs its own unit too; if
+        // the check fails, the click does nothing.
+        if (GameObjectSceneSingleton<ResourceSpendController>.GetInstance().CheckCanSpendEnergy(m_pendingServes.Count + 1))
         {
             var clientLevel = CatalogManager.Shared.ClientTypeManager.GetClientLevel(clientType);
             // Levels 1 to 5 each have their own sound, and any other level, including 0 or
@@ -97,7 +108,9 @@
             }
 
             // The client leaves the panel before the popup appears, but the profile is not changed
-            // until the popup's callback runs.
+            // until the popup's callback runs or Reset is called. The serve is pending until then.
+            var pendingServe = new PendingServe(clientType, rewardEventIndex);
+            m_pendingServes.Add(pendingServe);
             m_guiDirector.ServeClient(clientObject);
             Reward reward;
             if (rewardEventIndex == -1)
@@ -106,9 +119,12 @@
                 reward = clientType.PossibleEvents[rewardEventIndex];
             m_guiDirector.ShowServedClientScreen(clientType.XmlModel.Title, reward, () =>
             {
-                // The index, or -1 for the base reward, tells the profile which reward was shown.
+                // After a Reset the serve is already in the profile and the panel is no longer ours.
+                if (!SettleServe(pendingServe))
+                {
+                    return;
+                }
                 // The count is then refreshed using the current maximum.
-                GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients.ServeClient(clientType, rewardEventIndex);
                 MaxClientCountsUpdated(GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients.GetClientsMaximumCount());
             });
         }
@@ -116,11 +132,44 @@
 
     private void MaxClientCountsUpdated(int count)
     {
-        m_guiDirector.SetClientsCount(Math.Max(GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients.GetClientsCount(), count));
+        m_guiDirector.SetClientsCount(Math.Max(GetWaitingClientsCount(), count));
         if (ClientsPanelChanged != null)
         {
             ClientsPanelChanged();
         }
+    }
+
+    // Writes a pending serve to the profile. Returns false if it has been settled before.
+    private bool SettleServe(PendingServe pendingServe)
+    {
+        // The serve leaves the list before the profile changes, so a handler triggered by that
+        // change does not subtract the same client twice.
+        if (!m_pendingServes.Remove(pendingServe))
+        {
+            return false;
+        }
+        // The index, or -1 for the base reward, tells the profile which reward was shown.
+        GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients.ServeClient(pendingServe.ClientType, pendingServe.RewardEventIndex);
+        return true;
+    }
+
+    // The profile still holds the clients of pending serves, but they no longer wait on the panel.
+    private int GetWaitingClientsCount()
+    {
+        return GameObjectGameSingleton<UserProfileManager>.GetInstance().Clients.GetClientsCount() - m_pendingServes.Count;
+    }
+
+    private int GetPendingServesCount(ClientType clientType)
+    {
+        int count = 0;
+        foreach (var pendingServe in m_pendingServes)
+        {
+            if (pendingServe.ClientType.Equals(clientType))
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     private void ClientProgressUpdated(int percent)
@@ -139,5 +188,20 @@
 
     ClientsGUIDirector m_guiDirector;
     string m_id;
+    List<PendingServe> m_pendingServes = new List<PendingServe>();
+
+    // A client that has left the panel while its serve is not in the profile yet.
+    private class PendingServe
+    {
+        public PendingServe(ClientType clientType, int rewardEventIndex)
+        {
+            ClientType = clientType;
+            RewardEventIndex = rewardEventIndex;
+        }
+
+        public readonly ClientType ClientType;
+        public readonly int RewardEventIndex;
+    }
+
     static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(ClientsLogicHelper));
 }
